Very long cones are always drawn at their full height, and a cone of infinite height gets no depth at all and a spotlight of infinite range. Screens that show such a cone need an optional limit on how far it is drawn, settable as MaxDrawnHeight on the element. The cone should keep its opening angle when shortened, its targeting data must not change, and nothing should change when no limit is set.

The hover marker takes its height and radius straight from the cone and uses them for everything visual: the spot angle, the marker's scale and the light's range. For an ordinary cone that is right. For a very long one the marker and light run the whole way, and for an infinite one the z scale stays at zero while the light's range, height plus a tenth of it, becomes infinite. Nothing on the element lets a caller ask for a shorter picture of the same cone.

I want the limit to be a property that is null by default. An extra parameter on the cone overload would not help the override that takes cursor endpoints, because its signature is fixed. Shortening the cone itself would be worse, since that would change the geometry and not just the picture. Working on the local height and radius leaves the cone as it was passed in. A setting on the def is possible too, but a def is probably shared between elements, while this choice belongs to whoever is drawing.

Cutting only the height would widen the opening, so the radius has to shrink in the same proportion. Take a height of 40 and a radius of 10: today the light range is 44 and the spot angle is about 28 degrees. With a limit of 20, the drawn height becomes 20, the radius 5 and the light range 22, and the angle stays at about 28 degrees because radius over height is still 0.25. With no limit, or one of 40 or more, the same cone gives exactly today's values.

An infinite height needs its own rule, because scaling by the limit over infinity would collapse the radius to zero. Such a cone has no usable slope, so I keep its radius as given at the cut. With a radius of 5, today's angle is 0 and the z scale is zero; with a limit of 20, the z scale is 20, the angle about 28 degrees and the light range 22. An infinite radius stays infinite through the scaling, so it is handled as it is now. A limit of zero, a negative one or NaN fails the greater-than-zero comparison and is ignored, which avoids dividing by a zero height.

The shooting state calls the cone overload with a null target and its own aim cone, and that call compiles and behaves as before while the limit is unset. Two comments need rewording, since the light now follows the drawn height and an infinite height may already have been cut before the scale is set. A test should pin down the unset case, the 40 by 10 cone with a limit of 20, the infinite height, a limit above the cone's height, and that the target's cone is unchanged after drawing.

@@ -18,6 +18,14 @@
     public ConeAbilitySceneViewElementDef ConeAbilitySceneViewElementDef {
       get { return (ConeAbilitySceneViewElementDef)BaseDef; }
     }
+
+    /// <summary>
+    /// Longest height at which the cone is drawn, or null to draw it in full. A higher cone is cut
+    /// off at this height with its apex angle kept. Only the marker and its spotlight are affected,
+    /// never the cone itself. Values that are not above zero are ignored, and a new value takes
+    /// effect the next time the marker is drawn.
+    /// </summary>
+    public float? MaxDrawnHeight { get; set; }
 
     public override bool DrawHoverMarker(TacticalViewContext context, Vector3 to, Vector3 from,
       TacticalAbilityTarget target) {
@@ -59,11 +67,21 @@
       _context.View.Markers.SetGroundMarkers(GroundMarkerGroup.HoverSelection, HoverMarker);
       var height = cone.Value.Height;
       var radius = cone.Value.Radius;
+      if (MaxDrawnHeight > 0f && height > MaxDrawnHeight) {
+        // The radius shrinks with the height, so the cut cone opens at the same angle. An infinite
+        // height has no slope to follow, so there the radius is kept as it is at the cut.
+        if (!float.IsInfinity(height)) {
+          radius *= MaxDrawnHeight.Value / height;
+        }
+
+        height = MaxDrawnHeight.Value;
+      }
+
       // Full apex angle in degrees: twice atan(radius/height), where 57.29578 converts radians to
       // degrees. For radius 5 and height 5 this gives 45 × 2 = 90.
       var spotAngle = Mathf.Atan(radius / height) * 57.29578f * 2f;
-      // An infinite height or radius leaves that axis's scale at zero instead of an infinite
-      // value.
+      // A height or radius that is still infinite here leaves that axis's scale at zero instead of
+      // an infinite value.
       var localScale = Vector3.zero;
       if (!float.IsInfinity(height)) {
         localScale.z = height;
@@ -80,7 +98,7 @@
       visualObject.transform.rotation = Quaternion.LookRotation(cone.Value.Forward);
       var spotLight = visualObject.GetComponentInChildren<Light>();
       if (spotLight != null) {
-        // The light reaches 10% past the cone's height, so a height of 10 gives a range of 11.
+        // The light reaches 10% past the drawn height, so a height of 10 gives a range of 11.
         spotLight.range = height + height / 10f;
         spotLight.spotAngle = spotAngle;
       }
